Clearing the responsible department or the approver on a component schedule task does not take effect underneath: the selection becomes empty, but the department id and description, or the approver rank id, keep the previous choice. A task can then carry a department or approver the user has removed. Clearing either selection should empty the matching values, and dependants should learn of the department change.

Both setters store the new lookup and then copy from it only when it is not null. That copy is one-way: choosing a lookup fills ResponsibleDepartmentId and ResponsibleDepartment, or ApproverRankId, but choosing nothing leaves them as they were. The selection property and the entity-facing properties then disagree, and the comments in both setters even describe this. Whatever stores or validates the task probably reads the id rather than the selected lookup, so the removed choice would live on there.

Take a department lookup with Identifier "D1" and Description "Deck". Selecting it gives an id of "D1" and a description of "Deck". Assigning null afterwards passes the Set check, because the reference differs, but then skips the inner block, so "D1" and "Deck" remain and OnResponsibleDepartmentIdChanged does not run. With the change, the same assignment leaves both properties null and then calls the hook. For the approver, selecting a lookup with Identifier "R7" and then null leaves ApproverRankId at "R7" today; it becomes null instead.

I want an explicit else branch in each setter, because the SelectedResponsibility setter already treats an empty selection that way, setting ResponsibleRank and ResponsibleRankId to null. Following it makes the three selections behave alike. Its comment contrasts itself with the department and approver setters, which stops being true, so that wording has to change too. Leaving the setters alone and asking each caller to blank the ids would be weaker, since a binding that pushes null into the selection has no place to do that.

OnResponsibleDepartmentIdChanged moves below the branches, so it runs once for every real change of selection and always after id and description are both settled. That is the one extra call a dependant would notice. Clearing the id is a change of id, so staying silent would leave anything derived from the department out of date. I still have to check that the hook copes with a null id; it probably does, as a new task is likely to start without a department. The approver setter has no such hook and needs none.

The outer Set check stays, and it matters for loading. If the id has been filled from a stored task while the selection is still null, assigning null again is no change, so the stored id survives; only going from a real selection to null clears it. One consequence to watch is a control that briefly pushes null while its items are replaced: that now clears the id as well, just as it already does for the rank. Tests should pin selecting then clearing for both properties, switching directly from one lookup to another, the hook seeing the cleared pair, and null over null leaving a preset id intact.

@@ -1083,16 +1083,22 @@
             {
                 if (Set(() => SelectedResponsibleDepartment, ref _selectedResponsibleDepartment, value) == true)
                 {
-                    // A null selection is skipped, so clearing the selection leaves
-                    // ResponsibleDepartmentId and ResponsibleDepartment at their previous values.
                     if (_selectedResponsibleDepartment != null)
                     {
                         this.ResponsibleDepartmentId = this._selectedResponsibleDepartment.Identifier;
                         this.ResponsibleDepartment = this._selectedResponsibleDepartment.Description;
-                        // Called after both the id and the description are assigned, so the hook
-                        // sees the new pair together.
-                        this.OnResponsibleDepartmentIdChanged();
                     }
+                    else
+                    {
+                        // Clearing the selection clears both fields, so the previous department
+                        // does not stay on the task.
+                        this.ResponsibleDepartmentId = null;
+                        this.ResponsibleDepartment = null;
+                    }
+
+                    // Called after both the id and the description are assigned or cleared, so the
+                    // hook sees the new pair together.
+                    this.OnResponsibleDepartmentIdChanged();
                 }
             }
         }
@@ -1130,11 +1136,15 @@
             {
                 if (Set(() => SelectedApprover, ref _selectedApprover, value) == true)
                 {
-                    // As with the department, a null approver leaves ApproverRankId at its
-                    // previous value instead of clearing it.
                     if (_selectedApprover != null)
                     {
                         this.ApproverRankId = this._selectedApprover.Identifier;
+                    }
+                    else
+                    {
+                        // As with the department, clearing the approver clears the rank id copied
+                        // from it.
+                        this.ApproverRankId = null;
                     }
                 }
             }
@@ -1342,9 +1352,9 @@
                     }
                     else
                     {
-                        // Unlike the department and approver setters, a null item or a null entity
-                        // clears both rank fields. This keeps a stale rank from surviving a
-                        // cleared selection.
+                        // As with the department and approver, an empty selection clears the copied
+                        // values. Here a null item or a null entity clears both rank fields, which
+                        // keeps a stale rank from surviving a cleared selection.
                         this.ResponsibleRank = null;
                         this.ResponsibleRankId = null;
                     }
